An operation's progress banner can be missing from one view of a system diagram and left behind in another. When a document is open in several diagram views, only one of them shows the banner. When the operation ends, the banner is taken off whichever diagram view comes first at that moment, so one shown elsewhere stays up for work that is already over. Every diagram view open when an operation starts should show its banner, and each of those views should lose it when the operation ends or the document closes. Documents with a single diagram view should behave as before.

The progress banners rest on two methods that have to agree on a control, and nothing makes them agree. `AddOperationProgressAlert` reads the `SystemDiagramEditControl` property and calls `AddAlert` on the result. `RemoveOperationProgressAlert` reads the same property later and calls `RemoveAlert` on whatever it returns then. An operation on a system can run for a long time, so the two reads may well give different answers.

The property does not name a fixed object. It takes the first `SystemDiagramEditControl` among `Editors`, and if there is none it looks inside the split editor. Both steps use `FirstOrDefault`, so the answer depends on which editors exist and in what order. That suits a caller that needs some diagram control, such as the table view model that highlights an item in the diagram. It does not suit a pair of calls that must reach the same control.

The bookkeeping hides the mismatch. `_operationProgressAlerts` maps the alert id to the system id only, so the document does not know where the banner went. On removal the entry is dropped from the dictionary first, and `RemoveAlert` then goes to the current control, or to nothing if the property is null. After that the id is unknown to the document, so a second removal call cannot repair it.

Take a document with two direct diagram editors, A and B, in that order. Under the present lines, starting an operation gives alert id G, A receives the banner and B receives nothing. If A stops being among `Editors` before the operation ends, the property returns B. `RemoveAlert(G)` then goes to B, which never had G, while A keeps the banner. If A is shown again, it announces work that has finished.

With the new lines the same start collects A and B into a list, and both receive the banner under G. The record stored for G holds the system id and those two controls. When the operation ends, `RemoveAlert(G)` goes to A and to B, whatever `Editors` contains by then. The outcome no longer depends on the order of the editors or on one of them disappearing in between.

The ordinary case is a split editor S that contains one diagram control D. Today D gets one `AddAlert` call with `AlertCategory.Status`, the message, the id and the system id. The new enumeration finds no direct diagram editor and then finds D inside S, so D gets exactly one call with the same arguments. Removal makes one `RemoveAlert` call on D, as it does now.

A smaller fix would store just the one control that the property returned and remove the banner from it. That cures the leftover banner, but B in the example above would still show nothing while an operation runs on the system it displays. Since the record has to remember controls anyway, remembering all of them costs little more and repairs both halves of the problem.

I also considered making `SystemDiagramEditControl` itself remember its last answer. That would change what every other user of the property gets, and they probably want the diagram that is there now rather than the one that was there earlier. I leave the property as it is and put a private `DiagramEditControls` beside it, which looks in the same two kinds of place but returns every match. It needs `Distinct`, because I cannot rule out that a contained control is also listed in `Editors`, and adding the same id twice to one control would be a new fault.

The enumeration is lazy, so `AddOperationProgressAlert` turns it into a list before using it. That list is what the record keeps, and it must be a snapshot: if the query were stored instead, removal would evaluate it again and look at the editors of that later moment, which is the very problem I am fixing. An empty list still yields `Guid.Empty`, so a caller that starts an operation with no diagram open sees the result it sees today.

Removal may now reach a control that is no longer among the editors. `RemoveAlert` probably only takes an item out of the control's own alerts, so this should be harmless, but it is worth checking against the edit control. The check on the system id stays: an id paired with the wrong system still leaves the banner and its entry alone.

Holding references to controls brings a duty at close. A record whose operation is still running would keep its controls reachable through the document's dictionary. `FinalizeClose` therefore takes down the remaining banners before it calls `base.FinalizeClose()`, while the controls are most likely still usable. It empties the dictionary before touching any control, so a removal that arrives afterwards, when the operation finally ends, finds no entry and does nothing.

I put the record in a small private nested class, `OperationProgressAlert`, with a `Show` and a `Remove` method. The id, the system id and the list of controls belong together, and both the normal end and the close need the same loop over the controls. Two parallel dictionaries would do the same work but would have to be kept in step. The class summary says that banners are alerts of the one diagram control, which stops being true, so its wording changes too.

Two things stay outside this work. A diagram view opened after an operation has started does not pick up the running banner, because these methods run only when an operation starts or ends. The `tooltip` argument is not passed to `AddAlert` today and still is not. That is a separate gap, and closing it depends on what the alert API offers. The signatures of both internal methods stay the same, so the code that reports progress needs no change.

A test should open a document with two diagram controls, start an operation, and check that both hold the alert under the returned id. It should then take the first control out of the editors, end the operation, and check that neither control holds the alert. Further cases should cover a single control inside a split editor receiving exactly one alert, no diagram giving `Guid.Empty`, a wrong system id leaving the banner up, and a close during an operation clearing the banners and making the later removal do nothing.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Written new from its callers (the live system document, the system diagram commands and helpers, the table
     /// view, the operation progress banners): the document of a system diagram definition. Its editor is a split view
-    /// whose first half is the diagram's edit control; banners of a system's operations are alerts of that control.
+    /// whose first half is the diagram's edit control. Banners of a system's operations are alerts of every diagram edit
+    /// control the document has when the operation starts, and are taken off those same controls when it ends.
     /// While open it hears its definition's hardware matchmaker tell of changed matches (HandleMatchesChanged).
     /// Its toolbar's export drop-down (CreateExportDropDownCommandContent) joins the export helpers of this folder: the
     /// table's hardware report (HardwareReportFilePromptHelper) and a controller's configuration file (HardwareExporter).
@@ -28,7 +29,8 @@
         /// <summary>The prefix of the overlay help ids of the system diagram's panes.</summary>
         public const string OverlayHelpSystemDiagramDomain = "SystemDesigner.";
 
-        private readonly Dictionary<Guid, string> _operationProgressAlerts = new Dictionary<Guid, string>();
+        /// <summary>The banners of the running operations by their alert ids.</summary>
+        private readonly Dictionary<Guid, OperationProgressAlert> _operationProgressAlerts = new Dictionary<Guid, OperationProgressAlert>();
         private IHardwareMatchmaker _matchmaker;
 
         /// <summary>The diagram's definition.</summary>
@@ -42,6 +44,14 @@
             Editors.OfType<SystemDiagramEditControl>().FirstOrDefault()
             ?? SplitEditControl?.ContainedEditControls.OfType<SystemDiagramEditControl>().FirstOrDefault();
 
+        /// <summary>All diagram edit controls of the document, each of them once: those that are editors themselves and
+        /// those inside a split editor.</summary>
+        private IEnumerable<SystemDiagramEditControl> DiagramEditControls =>
+            Editors.OfType<SystemDiagramEditControl>()
+                .Concat(Editors.OfType<SplitEditControl>()
+                    .SelectMany(split => split.ContainedEditControls.OfType<SystemDiagramEditControl>()))
+                .Distinct();
+
         /// <summary>The edit site of the diagram's edit control, or null while the document shows none.</summary>
         public DocumentEditSite EditSite => SystemDiagramEditControl?.EditSite;
 
@@ -64,6 +74,7 @@
                 _matchmaker.MatchesChanged -= HandleMatchesChanged;
                 _matchmaker = null;
             }
+            RemoveAllOperationProgressAlerts();
             base.FinalizeClose();
         }
 
@@ -163,27 +174,76 @@
             }
         }
 
-        /// <summary>Shows a banner of an operation running on a system; returns its id, or an empty id when no diagram is shown.</summary>
+        /// <summary>Shows a banner of an operation running on a system in every diagram edit control of the document;
+        /// returns its id, or an empty id when no diagram is shown.</summary>
         internal Guid AddOperationProgressAlert(string systemId, string message, string tooltip)
         {
-            var editControl = SystemDiagramEditControl;
-            if (editControl == null)
+            var editControls = DiagramEditControls.ToList();
+            if (editControls.Count == 0)
             {
                 return Guid.Empty;
             }
             var alertId = Guid.NewGuid();
-            editControl.AddAlert(null, AlertCategory.Status, message, alertId, systemId);
-            _operationProgressAlerts[alertId] = systemId;
+            var alert = new OperationProgressAlert(alertId, systemId, editControls);
+            alert.Show(message);
+            _operationProgressAlerts[alertId] = alert;
             return alertId;
         }
 
-        /// <summary>Removes an operation's banner.</summary>
+        /// <summary>Removes an operation's banner from every control it was shown on.</summary>
         internal void RemoveOperationProgressAlert(string systemId, Guid alertId)
         {
-            if (_operationProgressAlerts.TryGetValue(alertId, out var id) && id == systemId)
+            if (_operationProgressAlerts.TryGetValue(alertId, out var alert) && alert.SystemId == systemId)
             {
                 _operationProgressAlerts.Remove(alertId);
-                SystemDiagramEditControl?.RemoveAlert(alertId);
+                alert.Remove();
+            }
+        }
+
+        /// <summary>Removes the banners of the operations that still run when the document closes.</summary>
+        private void RemoveAllOperationProgressAlerts()
+        {
+            var alerts = _operationProgressAlerts.Values.ToList();
+            _operationProgressAlerts.Clear();
+            foreach (var alert in alerts)
+            {
+                alert.Remove();
+            }
+        }
+
+        /// <summary>The banner of one operation together with the edit controls it was shown on. The document's editors can
+        /// change while the operation runs, so the banner is removed from these controls and not from the current ones.</summary>
+        private sealed class OperationProgressAlert
+        {
+            private readonly Guid _alertId;
+            private readonly List<SystemDiagramEditControl> _editControls;
+
+            public OperationProgressAlert(Guid alertId, string systemId, List<SystemDiagramEditControl> editControls)
+            {
+                _alertId = alertId;
+                SystemId = systemId;
+                _editControls = editControls;
+            }
+
+            /// <summary>The id of the system the operation runs on.</summary>
+            public string SystemId { get; }
+
+            /// <summary>Adds the banner to each of the controls.</summary>
+            public void Show(string message)
+            {
+                foreach (var editControl in _editControls)
+                {
+                    editControl.AddAlert(null, AlertCategory.Status, message, _alertId, SystemId);
+                }
+            }
+
+            /// <summary>Takes the banner off each of the controls.</summary>
+            public void Remove()
+            {
+                foreach (var editControl in _editControls)
+                {
+                    editControl.RemoveAlert(_alertId);
+                }
             }
         }
     }
